The push token can be uploaded twice, and sometimes with nothing in it. When the platform delivers a token while a login request is running, it is sent at once, before the reply has set the session. The finished login then sends it again. A token that arrives empty is still sent once a UID exists. The token should go out once, after login settles, and only when there is a real token.

There are two public entry points for the token upload. `uploadToken()` returns when the stored token is null or empty. Otherwise it uploads when the saved UID is valid. `uploadToken(string token)` stores the token and then checks only the UID before calling `_uploadToken`. It has no empty check. Neither method looks at `isLogining`. `loginDidFinish` clears `isLogining`, fires the listeners and then calls `uploadToken()` after every reply. So a token that arrives mid-login costs two requests. The first one probably carries whatever session `rcvLogin` had before the reply, which before any login is the `SHRcvLogin` built at startup around the saved game and ad config. The request code reads `rcvLogin.sessionID` and falls back to an empty string when it is null.

My plan is for the string overload to store the token and then defer to `uploadToken()`, so both paths apply the same rules. `uploadToken()` also gains one more early return: while `isLogining` is true, it does nothing. This needs no new state. `loginDidFinish` already calls `uploadToken()` once the reply is in, so a token that was held back is picked up then. I considered remembering which token was last sent and skipping repeats. That would also stop the re-upload after each later login, but it adds bookkeeping for a separate concern. Here I only want to stop the overlap and the empty upload.

There is one edge in `loginDidFinish` itself. It clears `isLogining` before the listeners run. If a listener calls `Login` again, `isLogining` is true again by the time `uploadToken()` runs. With the new check, the upload waits for that second reply instead of going out between the two logins. That is the behaviour I want, but it makes the comment beside the call incomplete. The comment says it returns only when there is no token or no UID, so I will extend it to cover a login in progress. The comment on the string overload also needs to say that the token is kept while a login runs. An empty token is still stored, as today, but it is never sent.

Two examples. First, the saved UID is 7, `Login` has started, and `uploadToken("abc")` arrives. Today `_uploadToken` runs immediately and runs again after the reply, so there are two requests. Afterwards, the call only stores "abc", and the single request goes out from `loginDidFinish` once the session is in `rcvLogin`. Second, the UID is 7, no login is running, and `uploadToken("")` arrives. Today a request with an empty token is sent. Afterwards, nothing is sent. A non-empty token with a valid UID and no login running still uploads at once, as before. A token that arrives while the UID is still `SHConstant.invalidatedUID` is still kept for the next login.

A test should start a login, deliver a token before the reply, and count exactly one token upload after the reply. It should check that an empty token with a valid UID produces no upload. It should also check that a listener calling `Login` again moves the upload to the second reply.

@@ -155,7 +155,7 @@
             listeners(net, result);
         }
         // Runs after every reply, success or not; it returns at once when there is no token or no
-        // UID.
+        // UID, or when a listener has already started another login, whose reply uploads instead.
         uploadToken();
 
     }
@@ -191,6 +191,12 @@
         {
             return;
         }
+        // A login in flight uploads the token from loginDidFinish once its reply arrives, so
+        // sending now would go out with the old session and be repeated right after.
+        if (isLogining)
+        {
+            return;
+        }
         if (SHConstant.invalidatedUID != rcvLogin.game.UID)
         {
             _uploadToken();
@@ -199,12 +205,10 @@
 
     public void uploadToken(string token)
     {
-        // Stored even when no UID exists yet, so the upload after the next login sends it.
+        // Stored even when no UID exists yet or a login is running, so the upload after the next
+        // login sends it. An empty token is kept but never sent.
         this.token = token;
-        if (SHConstant.invalidatedUID != rcvLogin.game.UID)
-        {
-            _uploadToken();
-        }
+        uploadToken();
     }
 
     public void showNotification()
